When a fight scene in this file is built with an EntryPoint other than 0 or 1, no case of the start-point switch matches. The four player start points are then never set, and players spawn wherever an earlier scene left them, or at the default. The same switch is also copied into DracogenTruck, BurgerTruck and TrainRoof, so a fix has to be made three times. Any unrecognised entry point should place the players at the scene's own left start. All three scenes should behave the same way, and TrainRoof should keep its own left positions.

Near its end, each of the three scene builders has a `switch (fightscene.EntryPoint)` with two cases. Case 0 writes four fixed left-side points into `Player1Start` to `Player4Start`. Case 1 writes four points at x 200, 210, 220 and 230. Their y values are `Boundaries[0].y` plus 20, 30, 40 and 50, and case 1 also sets `PlayersStartFacingLeft` to true. There is no default branch. The comments above the switch in DracogenTruck and BurgerTruck already say so: any other value "leaves the start fields and facing as they were". That is the gap I want to close.

The problem is that "as they were" depends on state the builder does not control. The builders only assign fields and append to lists. `fightscene` is shared, and a level probably builds several scenes through the same object. So an unexpected entry point, such as 2 or a negative number, starts the players at the previous scene's positions or at whatever the fields default to. Those positions can sit over a pit, outside the new boundaries, or all at one point. Nothing in the scene code notices.

The second weakness is duplication. DracogenTruck and BurgerTruck have the same switch. TrainRoof has the same case 1 but a different case 0: (60, 70), (50, 80), (40, 70) and (30, 80) for players 3, 1, 2 and 4. Adding a default branch three times would make the copies harder to keep in step. So I would pull the switch into one private method of the partial class and give it the four left start points as parameters. Each builder then makes a single call with its own left points. The right start stays shared, because all three copies of case 1 are identical.

In the new method, case 1 keeps its current body exactly: the same x values, the same offsets from `Boundaries[0].y`, and the same `PlayersStartFacingLeft = true`. The left start becomes the `default` branch, so 0 and every unknown value share it. I considered keeping an explicit `case 0` next to `default`, but the two would have identical bodies, and one branch makes it clear they are meant to match. I put `case 1` first only for readability; a C# switch does not depend on label order.

There is one decision about the facing flag. Today case 0 does not touch `PlayersStartFacingLeft`, and a DracogenTruck comment points this out. I could set it to false in the left branch. That would change what EntryPoint 0 does today, and nothing asks for that. So the left branch assigns only the four start points, as case 0 does now, and the helper's doc comment says the flag is left unchanged. Unknown entry points keep the flag as they already do; the only new behaviour for them is that the positions become fresh.

Order still matters. The right start reads `fightscene.Boundaries[0]`. The call must stay exactly where the switch is now: after the four `Boundary` objects are added and after `ProgressList` is set. That also keeps it before the `personManager` setup in BurgerTruck and before `StartSwinging` everywhere. Moving the call earlier would risk an empty list or a stale entry, as the current comments already warn. I will state this dependency once, in the helper's summary, and briefly at the DracogenTruck call.

Several comments become false and need fixing. The file header says the boundaries must come before "the EntryPoint switch" reads `Boundaries[0]`. The first comment in DracogenTruck says `Boundaries[0]` is "read in the EntryPoint switch". The TrainRoof summary says the boundaries are added "before the EntryPoint switch". The comment above the DracogenTruck switch says unmatched values leave the start fields alone, and BurgerTruck's comment says the same. I will reword all of these to describe the new call and the left-start fallback. The per-case comments inside the old switches, about `Boundaries[0]` and about case 0 leaving the flag, move into the helper's summary.

An example with TrainRoof and EntryPoint 2. Today nothing is assigned, so if DracogenTruck was built earlier through the same object with EntryPoint 0, Player1 would probably still be at (75, 80) and Player4 at (50, 100). After the change, TrainRoof passes its own left points, giving Player1 (50, 80), Player2 (40, 70), Player3 (60, 70) and Player4 (30, 80). The facing flag keeps whatever value it had.

A second example with EntryPoint 1 in any of the three scenes and an empty `Boundaries` list. `BottomLeftBound` is built with `(int)(0 * 0.75)`, which is 0, as its second argument. That argument is probably the `y` field read here, so Player3 goes to (200, 20) and Player4 to (230, 50), and the players face left. This is the same before and after, because the case 1 body does not change.

For DracogenTruck and BurgerTruck, EntryPoint 0 still gives (75, 80), (70, 100), (55, 80) and (50, 100) for players 1 to 4, the values their case 0 writes today. TrainRoof with EntryPoint 0 gives its own four points as before. In the old TrainRoof case 0 the assignments ran in the order 3, 1, 2, 4. The helper assigns 1, 2, 3, 4. The start points are independent fields, so the final state is the same, as long as their setters have no side effects, which is probably true for plain Vector2 fields.

Negative values also reach `default` and get the left start. I think that is right: a negative entry point is as unknown as 2. Values past the right start could one day mean new entry points. When that happens, someone adds a case to the one helper instead of to three switches, which is the other reason for consolidating.

Callers are unaffected. `Level_Populate`'s constructor calls `TrainRoof()`, `DracogenTruck()` and `BurgerTruck()` with no arguments, and those signatures do not change. The new method is private to the partial class. I gave it a descriptive name so it is unlikely to collide with a helper in the other parts of `Level_Populate`, but that still has to be checked when it compiles. It uses only `Vector2` and the `fightscene` members the switches already use, so no new import is needed.

Tests should build each scene three times: with EntryPoint 0, 1 and 2, starting from start fields set to a sentinel such as (-1, -1). For 0 and 2, each scene's four left points should appear, with TrainRoof's different from the other two, and the facing flag should keep its sentinel. For 1, the points should be x 200 to 230 with y equal to `Boundaries[0].y` plus 20 to 50, and the flag should be true. One more case should build TrainRoof with EntryPoint 5 after DracogenTruck on the same scene object. It pins that the TrainRoof left points win over the leftover DracogenTruck positions.

This covers every place the entry point is read in the file. All three builders go through the helper, and no copy of the old two-case switch remains, so no scene can still leave the start points untouched.

@@ -2,9 +2,10 @@
  * Builds three fight scenes by filling the shared fightscene and level objects in place. Each
  * method sets scene flags and zoom first, then adds background images and paired scrolling layers,
  * pits registered as traps, one vehicle object and four boundaries. It then adds the enemies, a
- * progress list and player start points chosen by EntryPoint, and ends with StartSwinging. Order
- * matters in two places: Backgroundzoom must be set before the boundaries are computed from it,
- * and the boundaries must be added before the EntryPoint switch reads Boundaries[0]. The methods
+ * progress list and player start points chosen by EntryPoint (unknown values fall back to the
+ * left start), and ends with StartSwinging. Order matters in two places: Backgroundzoom must be
+ * set before the boundaries are computed from it, and the boundaries must be added before the
+ * player placement reads Boundaries[0]. The methods
  * differ in scenery, pits, enemy type and count, and in which scene fields they set.
  */
 using Microsoft.Xna.Framework;
@@ -22,7 +23,7 @@
         {
             // The method only assigns to fields and appends to lists; nothing here clears Layers,
             // Traps, Pits, Boundaries or Persons. Entries already present therefore stay ahead of
-            // the ones added here, and Boundaries[0], read in the EntryPoint switch, is
+            // the ones added here, and Boundaries[0], read for the right start, is
             // BottomLeftBound only when Boundaries starts empty.
             fightscene.CantContinue = true;
             
@@ -255,38 +256,12 @@
             fightscene.ProgressList = new int[] { 400, 400, 2000, 2400, 3000 };
 
                 // ProgressList, set just above, holds five values (400, 400, 2000, 2400, 3000),
-                // the same in all three methods. EntryPoint 0 puts the four players at fixed
-                // points near the left edge. EntryPoint 1 puts them at x 200 to 230 and sets the
-                // facing flag. Any other value matches no case and leaves the start fields and
-                // facing as they were.
-                switch (fightscene.EntryPoint)
-                {
-                    case 0:
-                        //LeftStart
-                        fightscene.Player1Start = new Vector2(75, 80);
-                        fightscene.Player2Start = new Vector2(70, 100);
-                        fightscene.Player3Start = new Vector2(55, 80);
-                        fightscene.Player4Start = new Vector2(50, 100);
-
-                        break;
-                    case 1:
-                        //Rightstart
-                        fightscene.Player3Start = new Vector2(200, fightscene.Boundaries[0].y + 20);
-                        // Boundaries[0] is read here, so this switch has to stay after the
-                        // Boundary code; moved above it, the index would hit an empty list or an
-                        // older entry. The y values step from 20 to 50 past Boundaries[0].y, one
-                        // per player.
-                        fightscene.Player1Start = new Vector2(210, fightscene.Boundaries[0].y + 30);
-                        fightscene.Player2Start = new Vector2(220, fightscene.Boundaries[0].y + 40);
-                        fightscene.Player4Start = new Vector2(230, fightscene.Boundaries[0].y + 50);
-                        // Only this case sets PlayersStartFacingLeft; case 0 leaves the flag
-                        // unchanged rather than setting it false.
-                        fightscene.PlayersStartFacingLeft = true;
-                        break;
-
-
-
-                }
+                // the same in all three methods. EntryPoint 1 puts the four players at x 200 to
+                // 230 and sets the facing flag; EntryPoint 0 and any other value put them at these
+                // fixed points near the left edge. The right start reads Boundaries[0], so this
+                // call has to stay after the Boundary code.
+                PlacePlayersForEntryPoint(new Vector2(75, 80), new Vector2(70, 100),
+                    new Vector2(55, 80), new Vector2(50, 100));
 
 
 
@@ -517,17 +492,244 @@
             fightscene.ProgressList = new int[] { 400, 400, 2000, 2400, 3000 };
 
             // The start points match DracogenTruck for both entry points, and values other than 0
-            // and 1 again leave the start fields untouched.
+            // and 1 again fall back to the left start.
+            PlacePlayersForEntryPoint(new Vector2(75, 80), new Vector2(70, 100),
+                new Vector2(55, 80), new Vector2(50, 100));
+
+
+
+            
+
+
+            // A new PersonManager replaces whatever fightscene.personManager held before, and both
+            // of its timer flags are switched on. This runs after the persons are added and before
+            // StartSwinging; neither of the other two methods in this file does it.
+            fightscene.personManager = new PersonManager(level, fightscene);
+            fightscene.personManager.chargeTimerActive = true;
+            fightscene.personManager.defendTimerActive = true;
+
+
+
+            // As in the other methods, StartSwinging comes after all scene content and manager
+            // setup.
+            fightscene.StartSwinging(20, 1);
+
+
+
+        }
+
+        /// <summary>
+        /// Builds a scene on the same street and building scenery as DracogenTruck, but with
+        /// ExperienceMultiplier 1.75, six pits instead of eight, a Train object and six persons
+        /// that all start in waitforrange. It assigns neither KillsToComplete nor MaxConversions,
+        /// so both keep any earlier values. As in the other methods, Backgroundzoom is set before
+        /// the boundaries and the boundaries are added before the players are placed.
+        /// </summary>
+        public void TrainRoof()
+        {
+            fightscene.CantContinue = true;
+
+            level.FreeZoom = 4;
+            fightscene.ExperienceMultiplier = 1.75f;
+
+            fightscene.Timer1Restart = 1;
+            fightscene.Timer1Time = 1;
+
+            fightscene.Background_Name = "none";
+            fightscene.Backgroundzoom = 0.75f;
+            fightscene.CameraOffsetY = 0;
+
+            Color Weather = Color.White;
+
+            fightscene.LayerScrollSpeed = 1;
+
+            Color BackImageColor = Color.White;
+
+
+            level.FreeZoom = 4f;
+
+            float CommonScroll = 179.99997f;
+
+            //Background
+            BackgroundImage NewBackImage = new BackgroundImage(fightscene, "Graphics/Backgrounds/street scroll", new Vector2(0, 0),
+  new Rectangle(0, 150, 500, 50),
+  new Rectangle(0, 127, 500, 3),
+  BackImageColor, 0, new Vector2(0, 0), 1f, SpriteEffects.None, .97f);
+            fightscene.BackgroundImages.Add(NewBackImage);
+
+
+
+
+
+
+
+            //Background Layers 1
+            //buildings1
+            float constant = 1f / 60f;
+            //Layer 1
+            Layer Layer1 = new Layer(content, "Graphics/Backgrounds/Overpass/buildings1", 0.2f, 0.95f,
+                BackImageColor, 0, 20, false, 0.8f / constant);
+            fightscene.Layers.Add(Layer1);
+            //layer 2
+            Layer1 = new Layer(content, "Graphics/Backgrounds/Overpass/buildings1", 0.2f, 0.95f,
+               BackImageColor, 1125, 20, false, 0.8f / constant);
+            fightscene.Layers.Add(Layer1);
+
+
+            //buildings2
+            //Layer 1
+            Layer Layer2 = new Layer(content, "Graphics/Backgrounds/Overpass/buildings2", 0.25f, 0.96f,
+                BackImageColor, 0, 40, false, 0.9f / constant);
+            fightscene.Layers.Add(Layer2);
+            Layer2 = new Layer(content, "Graphics/Backgrounds/Overpass/buildings2", 0.25f, 0.96f,
+             BackImageColor, 1125, 40, false, 0.9f / constant);
+            fightscene.Layers.Add(Layer2);
+
+
+            Layer1 = new Layer(content, "Graphics/Backgrounds/cliffshorizon", 0.2f, 0.94f,
+                 BackImageColor, 0, 0, false, 0.5f / constant);
+            fightscene.Layers.Add(Layer1);
+            Layer1 = new Layer(content, "Graphics/Backgrounds/cliffshorizon", 0.2f, 0.94f,
+                 BackImageColor, 1125, 0, false, 0.5f / constant);
+            fightscene.Layers.Add(Layer1);
+
+
+
+
+            // The street pair again takes Weather, the only place Weather is used in this method.
+            Layer2 = new Layer(content, "Graphics/Backgrounds/street scroll", 0.25f, 0.97f,
+               Weather, -335, 45, false, CommonScroll);
+            fightscene.Layers.Add(Layer2);
+            Layer2 = new Layer(content, "Graphics/Backgrounds/street scroll", 0.25f, 0.97f,
+   Weather, 790, 45, false, CommonScroll);
+            fightscene.Layers.Add(Layer2);
+
+
+
+            //pits
+            Pit NewPit;
+
+            NewPit = new Pit(level, fightscene, new Vector2(0, 105), TrapType.pit);
+            fightscene.Traps.Add(NewPit);
+            fightscene.Pits.Add(NewPit);
+            NewPit = new Pit(level, fightscene, new Vector2(0, 19), TrapType.pit);
+            fightscene.Traps.Add(NewPit);
+            fightscene.Pits.Add(NewPit);
+
+            NewPit = new Pit(level, fightscene, new Vector2(302, 66), TrapType.pit);
+            fightscene.Traps.Add(NewPit);
+            fightscene.Pits.Add(NewPit);
+            // These pits differ from the other two methods: the left pair sits at x -990 and -985,
+            // the middle pair is at y 41 rather than 46 and 43, and there are no pits at y 30.
+            NewPit = new Pit(level, fightscene, new Vector2(-990, 66), TrapType.pit);
+            fightscene.Traps.Add(NewPit);
+            fightscene.Pits.Add(NewPit);
+
+            NewPit = new Pit(level, fightscene, new Vector2(297, 41), TrapType.pit);
+            fightscene.Traps.Add(NewPit);
+            fightscene.Pits.Add(NewPit);
+            NewPit = new Pit(level, fightscene, new Vector2(-985, 41), TrapType.pit);
+            fightscene.Traps.Add(NewPit);
+            fightscene.Pits.Add(NewPit);
+
+
+            fightscene.falldepthline = 100;
+
+
+
+
+            // The object type is ObjectType.Train, placed at the same (200, 200) point.
+            fightscene.AddObject(new Vector2(200, 200), (int)ObjectType.Train);
+
+
+
+            Boundary BottomLeftBound = new Boundary(0, (int)(0 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
+            fightscene.Boundaries.Add(BottomLeftBound);
+
+            Boundary BottomRightBound = new Boundary(0, (int)(500 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
+            fightscene.Boundaries.Add(BottomRightBound);
+            Boundary LeftBound = new Boundary(0, (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(500 * fightscene.Backgroundzoom));
+            fightscene.Boundaries.Add(LeftBound);
+            Boundary RightBound = new Boundary((int)(880 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom));
+            fightscene.Boundaries.Add(RightBound);
+
+
+
+            int Enemy1 = (int)PersonType.Bates;
+
+            // All six persons use fifth argument 1 and PersonState.waitforrange, at the same six
+            // points where the other methods place their attacking group; none starts in attack.
+            Person NewPerson = new Person(level, fightscene, new Vector2(200, 80), Enemy1, 1, false, PersonState.waitforrange);
+            Person NewPerson2 = new Person(level, fightscene, new Vector2(230, 90), Enemy1, 1, false, PersonState.waitforrange);
+            Person NewPerson3 = new Person(level, fightscene, new Vector2(250, 100), Enemy1, 1, false, PersonState.waitforrange);
+
+            fightscene.Persons.Add(NewPerson);
+            fightscene.Persons.Add(NewPerson2);
+            fightscene.Persons.Add(NewPerson3);
+
+            NewPerson = new Person(level, fightscene, new Vector2(210, 90), Enemy1, 1, false, PersonState.waitforrange);
+            NewPerson2 = new Person(level, fightscene, new Vector2(240, 100), Enemy1, 1, false, PersonState.waitforrange);
+            // The sixth person is PersonType.ReapManager, cast inline to an int, while the other
+            // five use Enemy1.
+            NewPerson3 = new Person(level, fightscene, new Vector2(260, 80), (int)PersonType.ReapManager, 1, false, PersonState.waitforrange);
+
+            fightscene.Persons.Add(NewPerson);
+            fightscene.Persons.Add(NewPerson2);
+            fightscene.Persons.Add(NewPerson3);
+
+
+
+
+
+
+
+
+
+
+
+
+
+            //Wave1
+            fightscene.ProgressList = new int[] { 400, 400, 2000, 2400, 3000 };
+
+            // The left starts here differ from the other methods: x runs from 30 to 60 and y
+            // from 70 to 80, with Player3 furthest along x and Player4 least. They are used for
+            // EntryPoint 0 and for any value other than 1.
+            PlacePlayersForEntryPoint(new Vector2(50, 80), new Vector2(40, 70),
+                new Vector2(60, 70), new Vector2(30, 80));
+
+
+
+
+
+
+
+
+
+
+
+            // StartSwinging again runs last, once the scene holds all its layers, pits, object,
+            // boundaries and persons.
+            fightscene.StartSwinging(20, 1);
+
+
+
+        }
+
+        /// <summary>
+        /// Sets the four player start points for fightscene.EntryPoint. EntryPoint 1 is the right
+        /// start: players at x 200 to 230, with y stepping from 20 to 50 past Boundaries[0].y,
+        /// and PlayersStartFacingLeft set to true. Every other value, 0 included, uses the left
+        /// start points passed in, so an unknown entry point still gives the players positions
+        /// for this scene instead of keeping earlier ones. The left start leaves
+        /// PlayersStartFacingLeft unchanged rather than setting it false. Boundaries[0] is read
+        /// for the right start, so callers must add their boundaries before calling this.
+        /// </summary>
+        private void PlacePlayersForEntryPoint(Vector2 player1Left, Vector2 player2Left,
+            Vector2 player3Left, Vector2 player4Left)
+        {
             switch (fightscene.EntryPoint)
             {
-                case 0:
-                    //LeftStart
-                    fightscene.Player1Start = new Vector2(75, 80);
-                    fightscene.Player2Start = new Vector2(70, 100);
-                    fightscene.Player3Start = new Vector2(55, 80);
-                    fightscene.Player4Start = new Vector2(50, 100);
-
-                    break;
                 case 1:
                     //Rightstart
                     fightscene.Player3Start = new Vector2(200, fightscene.Boundaries[0].y + 20);
@@ -536,250 +738,14 @@
                     fightscene.Player4Start = new Vector2(230, fightscene.Boundaries[0].y + 50);
                     fightscene.PlayersStartFacingLeft = true;
                     break;
-
-
-
+                default:
+                    //LeftStart
+                    fightscene.Player1Start = player1Left;
+                    fightscene.Player2Start = player2Left;
+                    fightscene.Player3Start = player3Left;
+                    fightscene.Player4Start = player4Left;
+                    break;
             }
-
-
-
-            
-
-
-            // A new PersonManager replaces whatever fightscene.personManager held before, and both
-            // of its timer flags are switched on. This runs after the persons are added and before
-            // StartSwinging; neither of the other two methods in this file does it.
-            fightscene.personManager = new PersonManager(level, fightscene);
-            fightscene.personManager.chargeTimerActive = true;
-            fightscene.personManager.defendTimerActive = true;
-
-
-
-            // As in the other methods, StartSwinging comes after all scene content and manager
-            // setup.
-            fightscene.StartSwinging(20, 1);
-
-
-
-        }
-
-        /// <summary>
-        /// Builds a scene on the same street and building scenery as DracogenTruck, but with
-        /// ExperienceMultiplier 1.75, six pits instead of eight, a Train object and six persons
-        /// that all start in waitforrange. It assigns neither KillsToComplete nor MaxConversions,
-        /// so both keep any earlier values. As in the other methods, Backgroundzoom is set before
-        /// the boundaries and the boundaries are added before the EntryPoint switch.
-        /// </summary>
-        public void TrainRoof()
-        {
-            fightscene.CantContinue = true;
-
-            level.FreeZoom = 4;
-            fightscene.ExperienceMultiplier = 1.75f;
-
-            fightscene.Timer1Restart = 1;
-            fightscene.Timer1Time = 1;
-
-            fightscene.Background_Name = "none";
-            fightscene.Backgroundzoom = 0.75f;
-            fightscene.CameraOffsetY = 0;
-
-            Color Weather = Color.White;
-
-            fightscene.LayerScrollSpeed = 1;
-
-            Color BackImageColor = Color.White;
-
-
-            level.FreeZoom = 4f;
-
-            float CommonScroll = 179.99997f;
-
-            //Background
-            BackgroundImage NewBackImage = new BackgroundImage(fightscene, "Graphics/Backgrounds/street scroll", new Vector2(0, 0),
-  new Rectangle(0, 150, 500, 50),
-  new Rectangle(0, 127, 500, 3),
-  BackImageColor, 0, new Vector2(0, 0), 1f, SpriteEffects.None, .97f);
-            fightscene.BackgroundImages.Add(NewBackImage);
-
-
-
-
-
-
-
-            //Background Layers 1
-            //buildings1
-            float constant = 1f / 60f;
-            //Layer 1
-            Layer Layer1 = new Layer(content, "Graphics/Backgrounds/Overpass/buildings1", 0.2f, 0.95f,
-                BackImageColor, 0, 20, false, 0.8f / constant);
-            fightscene.Layers.Add(Layer1);
-            //layer 2
-            Layer1 = new Layer(content, "Graphics/Backgrounds/Overpass/buildings1", 0.2f, 0.95f,
-               BackImageColor, 1125, 20, false, 0.8f / constant);
-            fightscene.Layers.Add(Layer1);
-
-
-            //buildings2
-            //Layer 1
-            Layer Layer2 = new Layer(content, "Graphics/Backgrounds/Overpass/buildings2", 0.25f, 0.96f,
-                BackImageColor, 0, 40, false, 0.9f / constant);
-            fightscene.Layers.Add(Layer2);
-            Layer2 = new Layer(content, "Graphics/Backgrounds/Overpass/buildings2", 0.25f, 0.96f,
-             BackImageColor, 1125, 40, false, 0.9f / constant);
-            fightscene.Layers.Add(Layer2);
-
-
-            Layer1 = new Layer(content, "Graphics/Backgrounds/cliffshorizon", 0.2f, 0.94f,
-                 BackImageColor, 0, 0, false, 0.5f / constant);
-            fightscene.Layers.Add(Layer1);
-            Layer1 = new Layer(content, "Graphics/Backgrounds/cliffshorizon", 0.2f, 0.94f,
-                 BackImageColor, 1125, 0, false, 0.5f / constant);
-            fightscene.Layers.Add(Layer1);
-
-
-
-
-            // The street pair again takes Weather, the only place Weather is used in this method.
-            Layer2 = new Layer(content, "Graphics/Backgrounds/street scroll", 0.25f, 0.97f,
-               Weather, -335, 45, false, CommonScroll);
-            fightscene.Layers.Add(Layer2);
-            Layer2 = new Layer(content, "Graphics/Backgrounds/street scroll", 0.25f, 0.97f,
-   Weather, 790, 45, false, CommonScroll);
-            fightscene.Layers.Add(Layer2);
-
-
-
-            //pits
-            Pit NewPit;
-
-            NewPit = new Pit(level, fightscene, new Vector2(0, 105), TrapType.pit);
-            fightscene.Traps.Add(NewPit);
-            fightscene.Pits.Add(NewPit);
-            NewPit = new Pit(level, fightscene, new Vector2(0, 19), TrapType.pit);
-            fightscene.Traps.Add(NewPit);
-            fightscene.Pits.Add(NewPit);
-
-            NewPit = new Pit(level, fightscene, new Vector2(302, 66), TrapType.pit);
-            fightscene.Traps.Add(NewPit);
-            fightscene.Pits.Add(NewPit);
-            // These pits differ from the other two methods: the left pair sits at x -990 and -985,
-            // the middle pair is at y 41 rather than 46 and 43, and there are no pits at y 30.
-            NewPit = new Pit(level, fightscene, new Vector2(-990, 66), TrapType.pit);
-            fightscene.Traps.Add(NewPit);
-            fightscene.Pits.Add(NewPit);
-
-            NewPit = new Pit(level, fightscene, new Vector2(297, 41), TrapType.pit);
-            fightscene.Traps.Add(NewPit);
-            fightscene.Pits.Add(NewPit);
-            NewPit = new Pit(level, fightscene, new Vector2(-985, 41), TrapType.pit);
-            fightscene.Traps.Add(NewPit);
-            fightscene.Pits.Add(NewPit);
-
-
-            fightscene.falldepthline = 100;
-
-
-
-
-            // The object type is ObjectType.Train, placed at the same (200, 200) point.
-            fightscene.AddObject(new Vector2(200, 200), (int)ObjectType.Train);
-
-
-
-            Boundary BottomLeftBound = new Boundary(0, (int)(0 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(BottomLeftBound);
-
-            Boundary BottomRightBound = new Boundary(0, (int)(500 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(BottomRightBound);
-            Boundary LeftBound = new Boundary(0, (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(500 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(LeftBound);
-            Boundary RightBound = new Boundary((int)(880 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(RightBound);
-
-
-
-            int Enemy1 = (int)PersonType.Bates;
-
-            // All six persons use fifth argument 1 and PersonState.waitforrange, at the same six
-            // points where the other methods place their attacking group; none starts in attack.
-            Person NewPerson = new Person(level, fightscene, new Vector2(200, 80), Enemy1, 1, false, PersonState.waitforrange);
-            Person NewPerson2 = new Person(level, fightscene, new Vector2(230, 90), Enemy1, 1, false, PersonState.waitforrange);
-            Person NewPerson3 = new Person(level, fightscene, new Vector2(250, 100), Enemy1, 1, false, PersonState.waitforrange);
-
-            fightscene.Persons.Add(NewPerson);
-            fightscene.Persons.Add(NewPerson2);
-            fightscene.Persons.Add(NewPerson3);
-
-            NewPerson = new Person(level, fightscene, new Vector2(210, 90), Enemy1, 1, false, PersonState.waitforrange);
-            NewPerson2 = new Person(level, fightscene, new Vector2(240, 100), Enemy1, 1, false, PersonState.waitforrange);
-            // The sixth person is PersonType.ReapManager, cast inline to an int, while the other
-            // five use Enemy1.
-            NewPerson3 = new Person(level, fightscene, new Vector2(260, 80), (int)PersonType.ReapManager, 1, false, PersonState.waitforrange);
-
-            fightscene.Persons.Add(NewPerson);
-            fightscene.Persons.Add(NewPerson2);
-            fightscene.Persons.Add(NewPerson3);
-
-
-
-
-
-
-
-
-
-
-
-
-
-            //Wave1
-            fightscene.ProgressList = new int[] { 400, 400, 2000, 2400, 3000 };
-
-            switch (fightscene.EntryPoint)
-            {
-                // The left starts here differ from the other methods: x runs from 30 to 60 and y
-                // from 70 to 80, with Player3 furthest along x and Player4 least.
-                case 0:
-                    //LeftStart
-                    fightscene.Player3Start = new Vector2(60, 70);
-                    fightscene.Player1Start = new Vector2(50, 80);
-                    fightscene.Player2Start = new Vector2(40, 70);
-                    fightscene.Player4Start = new Vector2(30, 80);
-
-                    break;
-                case 1:
-                    //Rightstart
-                    fightscene.Player3Start = new Vector2(200, fightscene.Boundaries[0].y + 20);
-                    // This case still depends on Boundaries[0] from the Boundary code above, so
-                    // the switch has to stay after it.
-                    fightscene.Player1Start = new Vector2(210, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(220, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(230, fightscene.Boundaries[0].y + 50);
-                    fightscene.PlayersStartFacingLeft = true;
-                    break;
-
-
-
-            }
-
-
-
-
-
-
-
-
-
-
-
-            // StartSwinging again runs last, once the scene holds all its layers, pits, object,
-            // boundaries and persons.
-            fightscene.StartSwinging(20, 1);
-
-
-
         }
     }
 }
